The performance counter test only reads the loopback adapter's network counters. The real adapters that SystemInfo.Network reports never have their counters read. Each active adapter's counters should also be read by name and checked to be non-negative.

PerformanceCountersReadMonosFigures builds one SystemPerformance.NetWork for "lo" and checks that Total, Recv and Sent are not negative. The memory-and-interface test uses a stricter set of adapters. It keeps those that are up, have a hardware address and have at least one unicast address, and it excludes loopback. So the counters are read only for the one interface Network leaves out. The adapters that carry real traffic, and whose names Network does report, are never passed to NetWork at all.

I want the counter test to go over the same adapters as the first test. The filter is a long inline Where chain in the first test. Copying it into the second test would let the two drift apart. I am moving it into one private static helper that returns the array, and both tests will call it. The first test keeps its comment about which adapters are expected, and that comment stays true. Its Assert.NotEmpty on the result stays too. The counter test keeps its loopback check as it is and only adds the loop after it.

NetWork receives "lo", which is also the adapter's Name on Linux, so the constructor probably takes the interface name. Passing adapter.Name for the others matches that, but I still have to check it against how the Mono counter instances are named. If no adapter passes the filter, the loop does nothing. That case is already caught by the NotEmpty assertion in the first test, so I am not repeating that check here. The bounds stay the same ones the loopback check uses: every counter must be zero or more.

Take a machine with "lo" and one wired adapter "eth0" that is up and has a MAC and an address. Today the counter test reads only the "lo" counters. With the helper, it reads "lo" and then "eth0", and asserts Total, Recv and Sent are at least 0 for each. The first test still gets the single-element array containing eth0, as it does now.

@@ -33,8 +33,7 @@
             // Only adapters that are up, have a hardware address and have an address are expected
             // in Network; loopback has no hardware address, so it drops out here and is checked
             // absent below.
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.GetPhysicalAddress().GetAddressBytes().Length > 0 && n.GetIPProperties().UnicastAddresses.Count > 0).ToArray();
+            NetworkInterface[] adapters = ActiveAdapters();
             Assert.NotEmpty(adapters);
             foreach (NetworkInterface adapter in adapters)
             {
@@ -57,6 +56,21 @@
             Assert.True(SystemPerformance.FreeMemory >= 0);
             SystemPerformance.NetWork network = new SystemPerformance.NetWork("lo");
             Assert.True(network.Total >= 0 && network.Recv >= 0 && network.Sent >= 0);
+            // The adapters that Network reports are read the same way, by name.
+            foreach (NetworkInterface adapter in ActiveAdapters())
+            {
+                SystemPerformance.NetWork counters = new SystemPerformance.NetWork(adapter.Name);
+                Assert.True(counters.Total >= 0 && counters.Recv >= 0 && counters.Sent >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Adapters that are up, have a hardware address and have an address.
+        /// </summary>
+        private static NetworkInterface[] ActiveAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.GetPhysicalAddress().GetAddressBytes().Length > 0 && n.GetIPProperties().UnicastAddresses.Count > 0).ToArray();
         }
 
         [Fact]
